Handlers that still take the old top-level stock transfer form arguments can reach the document, header panel, grid and tab control, but are given no way to get the entry form itself. The nested replacements are built from the form, so code on the old types has to climb the control tree on its own to set a caption or own a dialog. Let the old argument types, including the initialize and closed ones, provide the owning form. Code that creates them as it does today must keep working and benefit too, and a creator that knows the form should be able to supply it.

The top-level FormEventArgs stores a document, a header panel, a grid and a tab control, and the comment at the head of the file says outright that it holds no form reference. That is the gap. A handler written against this type gets the pieces of the window but not the window. The nested types in FormStockTransferEntry are constructed from the form and the document, so the two families differ in exactly the thing a handler most often wants when it shows a dialog or alters the caption.

These types are marked Obsolete, so I want a small addition and no redesign. It still earns its place: code that has not moved yet can start to rely on the form, which is probably one of the things it will use after moving to the nested type. The Obsolete attributes and their messages stay as they are.

The simplest option would be a property that asks the header panel for its form through FindForm. That covers everyone who already uses the four-argument constructors, with no change on their side. It is weak in one case, though: FindForm walks the parent chain at the moment it is called, and once a panel has been detached from its form, as happens when the form is disposed, it finds nothing. A closed handler that keeps the arguments and reads them later would hit that.

The opposite option is to accept a form in the constructor and do nothing else. Then every object built with four arguments would report null, and the new member would be useless until each creator changed. I combine the two: a further constructor takes the form first, in the same order as the nested constructors take form and document, and the property returns that form when there is one, otherwise it asks the panel. The new constructor chains to the existing one, so the other four values are stored by the same assignments as before.

I type the form as the plain Windows Forms Form, not as FormStockTransferEntry. System.Windows.Forms is already imported, FindForm returns that type, and handlers can cast when they need the specific class. It also avoids putting a more specific type in this public signature, whose accessibility I would otherwise have to check.

Take an entry form F containing header panel P. With the present lines, new FormEventArgs(doc, P, grid, tabs) gives back P through HeaderPanel, and the handler must call FindForm itself to get F. With the new lines the same call yields an object whose Form is F. If P has since been detached, that object gives null, while new FormEventArgs(F, doc, P, grid, tabs) still gives F. If the header panel is null and no form was passed, Form is null and does not throw, which suits a constructor that stores its arguments unchecked.

FormInitializeEventArgs and FormClosedEventArgs need matching constructors, since constructors are not inherited and the closed case is where an explicit form matters most. They only forward to the base, so the head comment's remark about forwarding stays true, while its sentence about holding no form reference has to be rewritten. The five-argument constructors cannot be confused with the four-argument ones because the counts differ. The entry form's own calls pass the form and a document, two arguments, and therefore bind to the nested types, untouched by this. An outside subclass that already declares a member called Form would get a hiding warning, nothing worse.

A test should pin down four things: a panel placed on a form and passed through the old constructor reports that form; an explicitly passed form wins even when the panel sits on a different one; an explicit form survives the panel being detached; and a null panel with no form gives null. The first two are worth repeating for the initialize and closed types, to show that their constructors forward the form in the right position.

@@ -1,6 +1,7 @@
 /*
  * Declares top-level form argument types marked Obsolete, each pointing callers to the matching
- * type nested in FormStockTransferEntry. Unlike those, this FormEventArgs holds no form reference.
+ * type nested in FormStockTransferEntry. Unlike those, this FormEventArgs takes the form only
+ * optionally; when none is passed, Form looks it up from the header panel.
  * The header panel, grid and tab control are passed in separately and stored at construction, and
  * the document supplies the tables, window mode and database setting. FormInitializeEventArgs and
  * FormClosedEventArgs only forward their arguments to the base.
@@ -15,6 +16,7 @@
     [Obsolete("Use FormStockTransferEntry.FormEventArgs instead")]
     public class FormEventArgs
     {
+        private Form myForm = null;
         private StockTransfer myStockTransfer = null;
         private PanelControl myHeaderPanel;
         private DevExpress.XtraGrid.GridControl myGridControl;
@@ -31,6 +33,31 @@
             myHeaderPanel = headerPanel;
             myGridControl = gridControl;
             myTabControl = tabControl;
+        }
+
+        /// <summary>
+        /// Also keeps the owning form, so that Form stays available after the header panel has
+        /// been detached from it.
+        /// </summary>
+        public FormEventArgs(Form form, StockTransfer doc, PanelControl headerPanel,
+            DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabControl tabControl)
+            : this(doc, headerPanel, gridControl, tabControl)
+        {
+            myForm = form;
+        }
+
+        /// <summary>
+        /// The form passed at construction, or else the form that currently contains the header
+        /// panel. Null if neither is available.
+        /// </summary>
+        public Form Form
+        {
+            get
+            {
+                if (myForm == null && myHeaderPanel != null)
+                    return myHeaderPanel.FindForm();
+                return myForm;
+            }
         }
 
         public PanelControl HeaderPanel
@@ -96,6 +123,12 @@
     [Obsolete("Use FormStockTransferEntry.FormInitializeEventArgs instead")]
     public class FormInitializeEventArgs  : FormEventArgs
     {
+        public FormInitializeEventArgs(Form form, StockTransfer doc, PanelControl headerPanel,
+            DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabControl tabControl)
+            : base(form, doc, headerPanel, gridControl, tabControl)
+        {
+        }
+
         public FormInitializeEventArgs(StockTransfer doc, PanelControl headerPanel, DevExpress.XtraGrid.GridControl gridControl,
             DevExpress.XtraTab.XtraTabControl tabControl) : base(doc, headerPanel, gridControl, tabControl)
         {
@@ -105,6 +138,12 @@
     [Obsolete("Use FormStockTransferEntry.FormClosedEventArgs instead")]
     public class FormClosedEventArgs : FormEventArgs
     {
+        public FormClosedEventArgs(Form form, StockTransfer doc, PanelControl headerPanel,
+            DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraTab.XtraTabControl tabControl)
+            : base(form, doc, headerPanel, gridControl, tabControl)
+        {
+        }
+
         public FormClosedEventArgs(StockTransfer doc, PanelControl headerPanel, DevExpress.XtraGrid.GridControl gridControl,
             DevExpress.XtraTab.XtraTabControl tabControl) : base(doc, headerPanel, gridControl, tabControl)
         {
